A show slot in MessageState is held until a matching release arrives. If that release never comes, for example because a popup or toast closes without reporting back, every later message is refused and nothing is shown again for the life of the object. Callers should be able to give an optional maximum show duration. A slot held longer than that without renewal should count as free, and renewing the same message should extend its time. When no duration is given, behaviour must stay exactly as it is today.

Today the slot is a pair of fields, `_messageId` and `_isMessageShowing`, guarded by `_lockObj`. `TryAcquireShowSlot` refuses any claim while `_isMessageShowing` is true. `SetIsShowingMessage(id, true)` only takes the slot when the flag is false. The flag goes back to false only through `ReleaseShowSlot` or `SetIsShowingMessage(id, false)` with a matching id. Nothing else ever clears it. So the whole scheme relies on every shown message eventually reporting its own dismissal with the same id string it claimed with.

That is a fragile assumption for UI notifications. The popup and toast notifiers release from close and dismissal paths, with ids taken from `message.Id.ToString()`, `tag` or `sender.Tag`. If one of those paths never fires, or fires with a different id, the flag stays true forever. From then on `TryAcquireShowSlot` returns false for every message, and `IsShowingMessage` keeps reporting true. The class has no way to recover, short of a caller setting `MessageId` and releasing with that id, or building a new instance.

I want an optional lease. A caller can construct the state with a maximum show duration. Once the current message has held the slot longer than that without being renewed, the slot is treated as free. I keep the existing parameterless constructor and chain it to a new `MessageState(TimeSpan? maxShowDuration)` with null. Both notifiers construct with `new MessageState()`, so they keep the current unbounded behaviour unless someone opts in. A zero or negative duration is meaningless, because it would free the slot immediately. The constructor rejects it with `ArgumentOutOfRangeException` rather than quietly turning the state into a no-op. I also expose the configured value as a read-only `MaxShowDuration`, so diagnostics can tell which mode an instance is in.

To measure the lease I store a start timestamp in a new `_shownAtTimestamp` field, set whenever the slot is taken. I use `Stopwatch.GetTimestamp()` rather than `DateTime.UtcNow`. A wall-clock adjustment could otherwise expire a slot early, or keep a stuck one alive for hours. The monotonic counter avoids that. Converting the tick difference with `Stopwatch.Frequency` into a `TimeSpan` keeps the comparison readable. This needs `using System;` for `TimeSpan` and the exception, and `using System.Diagnostics;` for `Stopwatch`. The file has no usings yet.

The expiry rule lives in one private helper, `IsSlotHeldLocked`, which must be called with the lock held. It returns false when the flag is false. It returns true when the flag is set and no duration is configured. Otherwise it returns true only while the elapsed time is strictly less than the duration. Every place that currently reads `_isMessageShowing` to decide whether the slot is taken goes through this helper instead: the `IsShowingMessage` getter, the check in `TryAcquireShowSlot`, and the free-slot branch of `SetIsShowingMessage(id, true)`. Keeping the decision in one place means the three can never disagree about whether a stale slot counts as occupied.

I considered clearing `_isMessageShowing` eagerly when an expired slot is observed, but decided against it. A getter with side effects is surprising, and it gains nothing, because every reader goes through the helper anyway. The release paths keep comparing ids and setting the flag false exactly as now. A late `ReleaseShowSlot("A")` after "A" has expired and "B" has taken over still does nothing, because `_messageId` is then "B". That matches the existing rule that a release from a message that no longer owns the slot is ignored.

Renewal gains real meaning. Today the branch in `SetIsShowingMessage` commented "only renew if it's the same message" sets a flag that is already true, so it does nothing. With a lease, that branch also refreshes `_shownAtTimestamp`, so a caller that re-asserts the same id extends its time. There is a subtlety in how both notifiers use the API: they assign `MessageId` first and then call `SetIsShowingMessage(MessageId, true)`. If another message was showing, that assignment makes the ids match, so the call lands in the renew path and restarts the clock for the new id. Today the same sequence leaves the flag true with the new id, so the observable outcome is unchanged and the lease now simply starts fresh.

One more case needs care. The renew branch runs only when the helper says the slot is held. If the lease has already run out, the call goes through the free branch instead. That branch rewrites the id, sets the flag and stamps the time, which comes to the same result for the same id.

Here are examples with the defaults. `TryAcquireShowSlot("A")` returns true. `TryAcquireShowSlot("B")` then returns false, and keeps returning false until "A" is released, exactly as now, since `IsSlotHeldLocked` with no duration just mirrors the flag. Now take an instance built with a 30 second duration. `TryAcquireShowSlot("A")` returns true, and a claim for "B" ten seconds later still returns false. Thirty-one seconds after the claim, with no renewal, `IsShowingMessage` reads false. `TryAcquireShowSlot("B")` returns true, and `MessageId` reads "B". Under the present lines that last claim would still return false.

The comments need mending too. The header describes claims and frees but says nothing about expiry, so I add a sentence saying an optional maximum duration frees a slot that was neither released nor renewed in time. The comment in `TryAcquireShowSlot` says any showing message blocks a claim. That is still true, but it should say an expired lease no longer counts as showing. The summary on `SetIsShowingMessage` should mention that a call with `true` for the current id renews the lease.

Tests should pin down several things. First, the parameterless constructor never expires a slot. Second, the constructor rejects zero and negative durations and accepts null. Third, with a short duration, a claim for a new id succeeds once the lease has passed and fails before it. Fourth, `SetIsShowingMessage(sameId, true)` pushes the expiry out. Fifth, a late release for the expired id leaves the new owner's slot untouched. Sixth, `IsShowingMessage` turns false on its own once the lease ends. Timing-based tests should use generous margins so they do not flake.

Nothing about ids, comparison rules or the public members the notifiers already use changes. `MessageId`, `IsShowingMessage`, `TryAcquireShowSlot`, `ReleaseShowSlot` and `SetIsShowingMessage` keep their signatures and, without a duration, their results. Every caller compiles and behaves as before until it chooses to pass a duration.

@@ -2,8 +2,12 @@
  * Tracks which single message holds a show slot, keeping an id and a showing flag under one lock
  * so threads see both change together. A slot is claimed with TryAcquireShowSlot or
  * SetIsShowingMessage(id, true) and freed with ReleaseShowSlot or SetIsShowingMessage(id, false),
- * and a free takes effect only when its id matches the stored one.
+ * and a free takes effect only when its id matches the stored one. An optional maximum show
+ * duration treats a slot as free once it has been held that long without a release or renewal.
  */
+using System;
+using System.Diagnostics;
+
 namespace Evritra.MessagingPlugin.Notification
 {
     public class MessageState
@@ -11,9 +15,11 @@
         #region Properties
 
         private readonly object _lockObj = new object();
+        private readonly TimeSpan? _maxShowDuration;
 
         private string _messageId;
         private bool _isMessageShowing = false;
+        private long _shownAtTimestamp;
 
         public string MessageId
         {
@@ -41,12 +47,58 @@
             {
                 lock (_lockObj)
                 {
-                    return _isMessageShowing;
+                    return IsSlotHeldLocked();
                 }
             }
         }
 
+        public TimeSpan? MaxShowDuration
+        {
+            get
+            {
+                return _maxShowDuration;
+            }
+        }
+
         #endregion
+
+        public MessageState()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a state whose show slot is treated as free once it has been held, without a
+        /// renewal, for longer than maxShowDuration. Pass null to keep the slot until released.
+        /// </summary>
+        public MessageState(TimeSpan? maxShowDuration)
+        {
+            if (maxShowDuration.HasValue && maxShowDuration.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShowDuration));
+            }
+
+            _maxShowDuration = maxShowDuration;
+        }
+
+        // Must be called with _lockObj held. A held slot expires once it has been showing (or was
+        // last renewed) longer than the maximum show duration, if one is configured.
+        private bool IsSlotHeldLocked()
+        {
+            if (!_isMessageShowing)
+            {
+                return false;
+            }
+
+            if (!_maxShowDuration.HasValue)
+            {
+                return true;
+            }
+
+            long elapsedTicks = Stopwatch.GetTimestamp() - _shownAtTimestamp;
+            TimeSpan elapsed = TimeSpan.FromSeconds(elapsedTicks / (double)Stopwatch.Frequency);
+            return elapsed < _maxShowDuration.Value;
+        }
 
         public bool TryAcquireShowSlot(string messageId)
         {
@@ -58,14 +110,16 @@
             lock (_lockObj)
             {
                 // Any showing message blocks a claim, even one with the same id: a second
-                // TryAcquireShowSlot("A") while "A" shows returns false.
-                if (_isMessageShowing)
+                // TryAcquireShowSlot("A") while "A" shows returns false. A slot whose lease has
+                // run past the maximum show duration no longer counts as showing.
+                if (IsSlotHeldLocked())
                 {
                     return false;
                 }
 
                 _messageId = messageId;
                 _isMessageShowing = true;
+                _shownAtTimestamp = Stopwatch.GetTimestamp();
                 return true;
             }
         }
@@ -91,7 +145,8 @@
 
         /// <summary>
         /// Unlike TryAcquireShowSlot, this method does not reject a null or empty id, and stores it
-        /// when the slot is free.
+        /// when the slot is free. Passing true for the id that already holds the slot renews its
+        /// lease against the maximum show duration.
         /// </summary>
         public void SetIsShowingMessage(string id, bool value)
         {
@@ -99,10 +154,11 @@
             {
                 if (value)
                 {
-                    if (!_isMessageShowing)
+                    if (!IsSlotHeldLocked())
                     {
                         _messageId = id;
                         _isMessageShowing = true;
+                        _shownAtTimestamp = Stopwatch.GetTimestamp();
                         return;
                     }
 
@@ -110,6 +166,7 @@
                     if (_messageId == id)
                     {
                         _isMessageShowing = true;
+                        _shownAtTimestamp = Stopwatch.GetTimestamp();
                     }
                     return;
                 }
